Preference elements only get their key and value attributes when their options belong to one of two built-in preference lists. Options for any other list yield elements without those attributes. Elements of any list should carry the attribute names their options specify, so further lists can be added to the configuration section.

The Properties getter ends in a fallback that returns base.Properties. The branch just above it hands out a collection for a known list and stores it in _options.PrefProps, but the fallback never consults the options at all. The base implementation finds properties from attributes on the element class, and Key carries none, so I expect that collection to be empty. KeyName and ValueName are ignored for exactly the options that have no shared collection.

The options can already describe what is needed: NewPrefProps adds KeyName as a required string key and ValueName as a required string, both defaulting to empty. So the fallback should use that. I could add another static field and branch for each new list, but then every list means touching ConfigPref again. Putting ConfigurationProperty attributes on Key and Value would not work either, because those names are fixed at compile time while these come from the options. Building once and keeping the result in PrefProps fits how the branch above already uses that field.

Take options for a third list with "name" and "value" as the attribute names, and an element with key "Timeout" and value "30". Today the fallback's collection has no "name" entry, so storing the key probably fails during construction. Afterwards the collection holds "name" and "value", and both strings can be stored and read. With "key" and "setting" instead, the collection holds those two names, since each options object builds its own.

Two threads may both find PrefProps null and build a collection. That is harmless: both are built from the same names, and a memory barrier before the assignment keeps a half-filled one from being seen. The existing callers create their options with _prefsProp0 and _prefsProp1, so they should not reach the fallback. A test should pin down a round trip through options for another property, two such options with different names staying independent, and repeated reads returning the same collection.

@@ -42,6 +42,22 @@
 			props.Add(new ConfigurationProperty(this.KeyName, typeof(string), string.Empty, ConfigurationPropertyOptions.IsRequired | ConfigurationPropertyOptions.IsKey));
 			props.Add(new ConfigurationProperty(this.ValueName, typeof(string), string.Empty, ConfigurationPropertyOptions.IsRequired));
 			return props;
+		}
+
+		/// <summary>
+		/// Returns the collection cached on these options, building it on first use. This serves
+		/// options whose property has no shared static collection in ConfigPref.
+		/// </summary>
+		public ConfigurationPropertyCollection GetOwnPrefProps()
+		{
+			if (this.PrefProps == null)
+			{
+				ConfigurationPropertyCollection props = NewPrefProps();
+				// Publish the collection only once it is fully built.
+				System.Threading.Thread.MemoryBarrier();
+				this.PrefProps = props;
+			}
+			return this.PrefProps;
 		}
 	}
 	sealed class ConfigPref : ConfigurationElement
@@ -90,7 +106,8 @@
 					}
 					return _options.PrefProps = _prefProps1;
 				}
-				else { return base.Properties; }
+				// Any other list takes its attribute names from its own options.
+				else { return _options.GetOwnPrefProps(); }
 			}
 		}
 		public string Key
